The name search below an object only ever hands back the first match, and the upward component search only the nearest one. A screen with several same-named icons, or an object nested in several containers, cannot get all of them without writing its own walk. Asking for components on named children comes close, but it includes the starting object itself.

Please offer both searches in a form that returns every match as an array: descendants in the order the existing search visits them, ancestor components nearest first, the starting object never included, and an empty array when nothing matches. Existing lookups must keep their results.

The gap is in what the searches can answer. FindChildRecursive returns as soon as a child's name equals the requested one, and its recursive call passes the first hit straight up. The upward helpers are described in the header as finding the nearest ancestor carrying a component, and the generic one returns a single T. Both are fine for "the" match and useless for "all" matches.

The nearest existing substitute for the downward case is GetComponentsInSpecificChildren with Transform as its type. Its own comment says the result also includes components on obj, so obj is reported when its name equals childName. FindChildRecursive never considers trans itself, because it only looks at children. Someone moving from the first match to all matches would therefore meet a different set, not merely a longer one. I want a plural that agrees with the singular: its first element should be exactly what the singular returns.

The surest way to get that agreement is to have both use the same traversal. If I wrote a second recursive method that collects into a list, the two orders would match only as long as nobody touched one of them. So I put the walk into a private iterator, Descendants, and let FindChildRecursive return at the first matching name while FindChildrenRecursive keeps adding matches until the walk ends. The name comparison stays the same in both.

The order matters and is easy to get wrong. Today each child is checked, then searched in full, and only then does its next sibling get a look. Descendants reproduces this with a stack: it takes a transform, yields it, then pushes its children from last to first so that child 0 comes off next. A breadth-first queue would be just as short, but it would return a shallow match ahead of a deeper one under an earlier sibling, and that would change what existing callers receive.

Take a root with two children: child 0 is "Row", holding an "Icon" I will call A, and child 1 is another "Icon", B. Under the present lines FindChildRecursive(root, "Icon") rejects Row, recurses into it, finds A and returns A. Under the new lines the root is popped without being yielded, B and then Row are pushed, Row is popped and rejected, A is pushed, popped and returned. The result is the same. FindChildrenRecursive on that root carries on to B and gives A, B.

An explicit stack also suits an iterator better than a recursive one would. A recursive iterator passes each item through one enumerator per level, so deep objects cost more the further down they sit. The price is that the single search now allocates an enumerator and a stack per call, and pushes all the siblings at a level before checking the first. Callers use it to fetch the "Level-Unlocked-Gem" child of level number prefabs and the "Icon_Locked" child of a thumbnail, which is probably setup work rather than something done every frame, so I accept that cost for having one definition of the order.

Two details of the walk need care. The starting transform goes onto the stack first so that one loop handles every level, and it has to be skipped when it comes off; comparing current with trans does that. If trans is null, the present code fails on trans.childCount. The new code fails on current.childCount, still inside the call, because the foreach starts the iterator there. So a null argument is not turned into an empty result. Neither version looks at the active state, so inactive children are found as before.

A match nested beneath another match must be reported too. The iterator yields a transform and then pushes its children whatever the caller thought of its name, so an "Icon" inside an "Icon" gives both, outer first. The single search never reaches the inner one because it has already returned.

For the upward direction I add GetComponentsInParentRecursive, which begins at obj.transform.parent and follows parent until there is none. An obj without a parent skips the loop and gets an empty array, where the single version's first check is for that same missing parent. I use GetComponents on each ancestor rather than GetComponent, since a method that promises every match should not drop the second T on an object that carries two.

Suppose a leaf sits under Inner, which carries two T components, and Inner sits under Root, which carries one. The nearest-only lookup stops at Inner and yields one component. The new method gives three: Inner's two, then Root's. A T on the leaf itself is left out. I leave the existing upward methods as they are: a straight line of parents has no visiting order to keep in step, so sharing a walk would gain little there. I also offer only the generic plural, because a caller that wants an array most likely knows its type.

Importing System.Collections.Generic is needed for List, Stack and IEnumerable. Once it is there, the fully qualified list in GetComponentsInSpecificChildren would be the odd one out, so I shorten it; the type is identical. The header has to change as well, since it speaks of one array helper and of the nearest ancestor only.

A test should build the Row and Icon tree and check that the single search returns A and the plural returns A then B, with the root itself also named "Icon" to prove it is excluded. It should cover nested matches, an inactive match, and a name that does not occur, which must give null from one and a zero-length array from the other. Going upward, it should pin the nearest-first order, two components on one ancestor, and an object with no parent.

@@ -1,33 +1,66 @@
 /*
- * Static lookups over the transform hierarchy: a depth-first search below an object by name,
- * components on named children, and the nearest ancestor carrying a component. The single-result
- * helpers return null when nothing matches; the array helper returns an empty array.
+ * Static lookups over the transform hierarchy: depth-first searches below an object by name, for
+ * the first match or all of them, components on named children, and components on the ancestors,
+ * nearest only or all. The single-result helpers return null when nothing matches; the array
+ * helpers return an empty array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectHelpers
 {
     public static Transform FindChildRecursive(Transform trans, string name)
     {
-        for(int index = 0; index < trans.childCount; index++)
+        foreach(Transform child in Descendants(trans))
         {
-            Transform child = trans.GetChild(index);
-            
             if(child.name == name)
             {
                 return child;
             }
-            
-            // Each child is searched in full before its later siblings are checked, so a
-            // grandchild under child 0 named "X" is returned ahead of child 1 named "X".
-            Transform foundChild = FindChildRecursive(child, name);
-            if(null != foundChild)
+        }
+        
+        return null;
+    }
+    
+    // Every descendant with the name, including matches nested below other matches. The first
+    // element is the one FindChildRecursive returns.
+    public static Transform[] FindChildrenRecursive(Transform trans, string name)
+    {
+        List<Transform> found = new List<Transform>();
+        
+        foreach(Transform child in Descendants(trans))
+        {
+            if(child.name == name)
             {
-                return foundChild;
+                found.Add(child);
             }
         }
         
-        return null;
+        return found.ToArray();
+    }
+    
+    // Walks everything below trans, without trans itself. Each child is walked in full before its
+    // later siblings, so a grandchild under child 0 comes ahead of child 1.
+    private static IEnumerable<Transform> Descendants(Transform trans)
+    {
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(trans);
+        
+        while(pending.Count > 0)
+        {
+            Transform current = pending.Pop();
+            
+            if(current != trans)
+            {
+                yield return current;
+            }
+            
+            // Pushed last to first, so that child 0 is popped next.
+            for(int index = current.childCount - 1; index >= 0; index--)
+            {
+                pending.Push(current.GetChild(index));
+            }
+        }
     }
     
     public static T GetComponentInSpecificChild<T>(GameObject obj, string childName) where T : Component
@@ -46,7 +79,7 @@
 
     public static T[] GetComponentsInSpecificChildren<T>(GameObject obj, string childName) where T : Component    
     {
-        System.Collections.Generic.List<T> components = new System.Collections.Generic.List<T>();
+        List<T> components = new List<T>();
         
         // Passing true includes inactive objects. The result also includes obj's own components,
         // so obj itself matches when its name equals childName.
@@ -88,6 +121,20 @@
 		return GetComponentInParentRecursive(t, parent);
 	}
 	
+	// Every T on every ancestor, nearest ancestor first. The walk starts at the parent, so
+	// components on obj itself are left out.
+	public static T[] GetComponentsInParentRecursive<T>(GameObject obj) where T : Component
+	{
+		List<T> components = new List<T>();
+		
+		for(Transform parent = obj.transform.parent; null != parent; parent = parent.parent)
+		{
+			components.AddRange(parent.GetComponents<T>());
+		}
+		
+		return components.ToArray();
+	}
+	
 	public static T GetComponentInParentRecursive<T>(GameObject obj) where T : Component
 	{
 		if(null == obj.transform.parent)
